The code that finds lines tangent to two circles repeats itself. The shared tangent of two touching circles is worked out separately for outside and inside contact, although the geometry is the same. The choice of lines to keep for arcs is spelled out line by line for every possible count. A correction in one place can easily miss its twin. Each rule should be stated once. Callers must see no difference: the same lines, in the same order and direction, the same counts, the same array positions, and an empty array when no tangent exists.

There are two repetitions here, and both concern the same result. One is in how the line through a touching point is built inside ComputeTangentLines. The other is in how GetLinesTangentToTwoCircles walks over the preliminary lines and decides which of them to keep when an input is an arc.

In the branch for externally touching circles, the code takes the start tangent of the centre line, moves bigR along it from the big centre to get tP, crosses the direction with the plane's Z axis, normalises, and makes a line reaching bigR to each side. The last branch, for internal contact, does exactly that again with the statements in a slightly different order. The only textual differences are that the external branch clones the centre before adding to it, and that the internal one reads l.StartTangent a second time instead of using v.

The geometry justifies one version. The centre line runs from the big circle to the small one. Whether the small circle touches from outside or from inside, the contact point lies on the big circle in that direction, so it is at distance bigR from the big centre in both cases. The perpendicular there is the common tangent. Nothing in the construction depends on the kind of contact, only the slot that receives the line does.

Take a big circle of radius 5 at the origin and a small one of radius 2 at (7, 0), in the XY plane with Z up. The direction is (1, 0, 0), tP is (5, 0), and the cross product is (0, -1, 0), so tang3 runs from (5, -5) to (5, 5). Now move the small circle to (3, 0). The distance is 3, equal to 5 minus 2, and tang4 also runs from (5, -5) to (5, 5). A single private method taking both circles and the direction returns that line for both inputs; the first goes to slot 2, the second to slot 3.

I keep the slots as they are. It is tempting to put the touching line in the same position for both kinds of contact, but tangentArray is an out parameter of ComputeTangentLines, and the overload with an out array hands those positions to its callers. A caller reading slot 3 for a single tangent would then get null. So the shared method only builds the line, and each branch goes on deciding where it belongs.

Dropping the Clone on the big centre is the one expression that changes in the external branch. The internal branch already adds bigR * v straight to bigC.Center, so the code relies on that addition producing a new point and leaving the centre alone. The clone therefore protects nothing. The local v then has no remaining use, because both branches can pass l.StartTangent directly, and its declaration goes with it. The comment about calculating the point of tangency also goes, since it sits above the call for the outer pair and describes something else.

The second repetition is the switch on size. It spells out the same AddValidTangentLine call ten times, varying only the slot and the flag that says whether the end points or the midpoint are tested. Read as a table, it says this: slots 0 and 1 always test end points; slot 2 tests the midpoint when there are three lines and end points when there are four; slot 3 tests the midpoint when there is one line and end points when there are four. Every case goes through its slots in ascending order.

That table reduces to one condition: the end points are tested when size is 4 or the index is below 2. A loop over the array that skips empty slots covers every case. For the external example above, size is 3, so indexes 0 and 1 pass true, index 2 passes false, and index 3 is null and skipped. For the internal example, size is 1, the first three slots are null, and index 3 passes false. The present switch gives precisely those flags.

The flag has to stay, because it matters for arcs. In both examples the ends of the touching line are (5, -5) and (5, 5), about 7.07 from the centre of a circle of radius 5, so testing them against an arc of that circle would always reject the line. The midpoint (5, 0) is the contact point, and testing that is right. I did consider checking the midpoint everywhere, but an ordinary outer tangent touches each circle at its own end, so that would discard valid lines. The comment above the condition should record this reason.

With size 0 the switch returns a new empty array at once. In the loop all slots are null, nothing is added, and the ToArray call after it yields an array of length zero, so no special case is needed. The null test also keeps the loop from depending on which slots a given count fills. Were one of the touching lines ever stored elsewhere, only the flag condition would need another look.

I leave the copying of the outer pair through lineSmallR alone. It is a small repetition as well, but those assignments merely place results, whereas the two things above are a geometric rule and a selection rule that would have to be corrected twice. I also leave the crossing lines for disjoint circles as they are, since their construction probably shares little with the touching case. No signature of an existing method changes.

A test should pin down both contact examples with full circles, checking the end points and their direction through the array-returning overload, and the slot and count through the out overload: 3 with the touching line in slot 2, 1 with it in slot 3. It should repeat both with arcs that do and do not contain (5, 0), so that the midpoint rule is exercised. One disjoint pair should confirm four lines in slot order, and one circle strictly inside another should confirm an empty, non-null array.

@@ -445,32 +445,16 @@
 			bool c1IsArc = c1 is Arc;
 			bool c2IsArc = c2 is Arc;
 
-			switch (size)
-			{
-				case 0:
-					return new Line[0];
-				// With a single tangent line ComputeTangentLines stores it in slot 3, and the arc
-				// check uses its midpoint because its ends are not on the circles.
-				case 1:
-					AddValidTangentLine(c1, c2, preliminaryTangent[3], tangentLines, false, c1IsArc, c2IsArc, toler);
-					break;
-				case 2:
-					AddValidTangentLine(c1, c2, preliminaryTangent[0], tangentLines, true, c1IsArc, c2IsArc, toler);
-					AddValidTangentLine(c1, c2, preliminaryTangent[1], tangentLines, true, c1IsArc, c2IsArc, toler);
-					break;
-				case 3:
-					AddValidTangentLine(c1, c2, preliminaryTangent[0], tangentLines, true, c1IsArc, c2IsArc, toler);
-					AddValidTangentLine(c1, c2, preliminaryTangent[1], tangentLines, true, c1IsArc, c2IsArc, toler);
-					// Slot 2 is the line through the touching point of externally tangent circles;
-					// its ends lie off the circles, so its midpoint is tested instead.
-					AddValidTangentLine(c1, c2, preliminaryTangent[2], tangentLines, false, c1IsArc, c2IsArc, toler);
-					break;
-				case 4:
-					AddValidTangentLine(c1, c2, preliminaryTangent[0], tangentLines, true, c1IsArc, c2IsArc, toler);
-					AddValidTangentLine(c1, c2, preliminaryTangent[1], tangentLines, true, c1IsArc, c2IsArc, toler);
-					AddValidTangentLine(c1, c2, preliminaryTangent[2], tangentLines, true, c1IsArc, c2IsArc, toler);
-					AddValidTangentLine(c1, c2, preliminaryTangent[3], tangentLines, true, c1IsArc, c2IsArc, toler);
-					break;
+			for (int i = 0; i < preliminaryTangent.Length; i++)
+			{
+				// Slots without a tangent line stay null.
+				if (preliminaryTangent[i] == null)
+					continue;
+
+				// With fewer than four lines, slots 2 and 3 can only hold the line through the
+				// touching point; its ends lie off the circles, so its midpoint is tested instead.
+				bool checkEndPoints = size == 4 || i < 2;
+				AddValidTangentLine(c1, c2, preliminaryTangent[i], tangentLines, checkEndPoints, c1IsArc, c2IsArc, toler);
 			}
 
 			return tangentLines.ToArray();
@@ -530,7 +514,6 @@
 				return 0;
 
 			Line l = new Line(bigC.Center.Clone() as Point3D, smallC.Center.Clone() as Point3D);
-			Vector3D v;
 			// circ3 has the segment between the centres as diameter, so any point on it sees both
 			// centres at a right angle, which is the tangency condition.
 			Circle circ3 = new Circle(bigC.Plane, l.MidPoint, distCenters / 2);
@@ -576,22 +559,11 @@
 			else if (Compare(toler, distCenters, c1.Radius + c2.Radius) == 0)
 			{
                 Line[] lineSmallR;
-				// calculate the point of tangency between the two circles
                 ComputeTangentLinePair(bigC, smallC, circ3, toler, biggerC1, out lineSmallR);
-				v = l.StartTangent;
-				// For externally touching circles the touching point lies bigR along the centre
-				// line from the big centre; the third tangent is perpendicular there, with
-				// half-length bigR.
-				Point3D tP = (bigC.Center.Clone() as Point3D) + bigR * v;
-
-				Vector3D xVersor = Vector3D.Cross(v, smallC.Plane.AxisZ);
-				xVersor.Normalize();
-
-				Line tang3 = new Line(tP + bigR * xVersor, tP - bigR * xVersor);
 
 				tangentArray[0] = lineSmallR[0];
 				tangentArray[1] = lineSmallR[1];
-				tangentArray[2] = tang3;
+				tangentArray[2] = CreateTouchingTangentLine(bigC, smallC, l.StartTangent);
 
 				return 3;
 			}
@@ -609,18 +581,27 @@
 			{
 				// Remaining case: internally touching circles, one shared tangent through the
 				// touching point, stored in slot 3.
-				v = l.StartTangent;
-
-				Vector3D xVersor = Vector3D.Cross(l.StartTangent, smallC.Plane.AxisZ);
-				xVersor.Normalize();
-
-				Point3D tP = bigC.Center + bigR * v;
-				Line tang4 = new Line(tP + bigR * xVersor, tP - bigR * xVersor);
-
-				tangentArray[3] = tang4;
+				tangentArray[3] = CreateTouchingTangentLine(bigC, smallC, l.StartTangent);
 
 				return 1;
 			}
+		}
+
+		/// <summary>
+		/// The common tangent at the touching point of two circles, perpendicular to the line of
+		/// their centres; centerDirection is the unit vector from the big centre to the small one.
+		/// </summary>
+		private static Line CreateTouchingTangentLine(Circle bigC, Circle smallC, Vector3D centerDirection)
+		{
+			double bigR = bigC.Radius;
+			// The touching point lies bigR along the centre line from the big centre, whether the
+			// small circle touches from outside or from inside; the line has half-length bigR.
+			Point3D tP = bigC.Center + bigR * centerDirection;
+
+			Vector3D xVersor = Vector3D.Cross(centerDirection, smallC.Plane.AxisZ);
+			xVersor.Normalize();
+
+			return new Line(tP + bigR * xVersor, tP - bigR * xVersor);
 		}
 
         private static void ComputeTangentLinePair(Circle circle1, Circle circle2, Circle circle3, double tolerance, bool reverse, out Line[] lineArray)
